In a call with several participants, every tile always gets an equal share of the grid. On a phone with six or more people, each face is small and nobody can be looked at closely. Users should be able to put one participant in a spotlight so that their tile fills the whole grid area, with the other tiles hidden, and then go back to the normal tiled layout. The spotlight has to hold up as people join and leave. A newcomer must not cover the spotlighted tile. If the spotlighted person leaves, the grid returns to tiles. Tiles that return must have the visibility they had before.

Today SetGrid has one way of arranging the children, and it depends only on ChildCount and the orientation. Up to three children share one column. Four to six use two columns. Seven to twelve use three columns. Beyond that there are three columns and as many rows as the children fill. In landscape, rows and columns are swapped. Each cell then gets lastWidth divided by ColumnCount and lastHeight divided by RowCount, minus one plus the count. With six children in portrait at 1080 by 1920, that is two columns and three rows, so each tile is 540 − 3 = 537 wide and 640 − 4 = 636 high. Nothing can give a single participant more room than the others.

What I want is a spotlight mode. One chosen tile takes the whole grid, and every other tile is hidden until the spotlight is cleared. It has to fit the grid's existing flow rather than replace it, so SetGrid stays the only place where sizes and cells are computed.

The cheapest way into SetGrid is the count ladder. ResetGridLayoutSpecs already puts every child at cell (0,0) with zero width and height before the counts change. So in spotlight mode I can set ColumnCount and RowCount to 1 without any child pointing outside the new bounds. The ladder gains a leading branch for the spotlight, and the current "if (ChildCount <= 3)" becomes an "else if". The landscape swap that follows exchanges 1 and 1, so it does no harm. The existing size formula then gives the spotlighted tile lastWidth − 2 by lastHeight − 2. At 1080 by 1920 in portrait that is 1078 by 1918, against the 537 by 636 the same tile gets in the six-child grid.

In the placement loop, a child other than the spotlighted one is skipped before it takes a cell. It keeps the (0,0) spec and zero size that ResetGridLayoutSpecs gave it, and currCol and currRow do not advance for it. The spotlighted tile, wherever it sits among the children, is placed at column 0, row 0. Because i % 1 is always 0, the row counter moves on after it, but no other child is placed afterwards. Every child's spec is still (0,0), which is inside a 1 by 1 grid. So GridLayout's bounds check is satisfied even for the hidden tiles.

Zero size alone is not enough to hide a tile. Its specs still sit in the same cell as the spotlighted tile, and a zero-size tile next to a full-size one is fragile. So the other tiles are also set to Gone, and GridLayout ignores Gone children when it measures. I considered forcing every child back to Visible whenever the grid runs in normal mode. That would overwrite any visibility the container had before, for example a tile that someone else made Invisible or Gone for their own reasons. Instead I record, for each tile the spotlight hides, the visibility it had at that moment. Leaving the spotlight restores exactly those values. A tile that was already Gone is never recorded, so it is never brought back by accident. This needs a Dictionary from View to ViewStates, which means importing System.Collections.Generic.

The public entry points are two methods: one sets the spotlight to a given tile, and one clears it. Setting the spotlight ignores null and any view that is not a child of the grid, using IndexOfChild. That way SetGrid never runs in a mode where no child matches. If a spotlight is already active, setting a new one first restores what the previous spotlight hid and then hides everything except the new tile. Switching from A to B therefore shows A's siblings correctly and hides A. Clearing when nothing is spotlighted does nothing. Both methods call SetGrid right away, as RemoveRemoteView already does, so the change does not wait for a resize. They also call RequestLayout. GridLayout already requests a layout when the counts actually change, but SetGrid otherwise changes the children's LayoutParams objects in place, and I don't want to depend on the counts happening to differ.

AddRemoteView needs a small addition. It raises both counts to 60 and adds the view, but it does not call SetGrid. A new tile built by CreateRemoteView carries a (0,0) spec, which is the same cell the spotlighted tile occupies. Without a change, a participant joining during a spotlight would show up on top of it. So when a spotlight is active, the new tile is hidden and recorded like the others. It appears at its normal place once the spotlight ends. The existing behaviour of AddRemoteView in normal mode stays as it is.

Removal is the most delicate case. If the removed tile is the spotlighted one, the spotlight is dropped and the hidden tiles are restored before SetGrid runs, so the remaining tiles close up into the normal layout. If the removed tile is one of the hidden ones, its recorded visibility is put back before it is forgotten. The connection code probably re-adds the same container objects through AddRemoteView after a reconnect. A container left Gone from an old spotlight would then be invisible for no visible reason.

ClearViews has the same concern on a larger scale. It removes every child, and the client probably rebuilds the grid afterwards, partly from containers it already holds. So before RemoveAllViews, it now drops the spotlight and restores every recorded visibility. Its comment still says SetGrid is not called and that the counts keep their last values, which remains true. I extend the comment to mention the spotlight reset.

I am not adding a spotlight path to OnDraw or OnSizeChanged. After a resize, the deferred SetGrid in OnDraw reads the same spotlight field and lays the single tile out with the new lastWidth and lastHeight. Rotating during a spotlight therefore re-sizes that one tile correctly without extra code.

One edge case remains and I leave it as it is. Before the first size change, lastWidth and lastHeight are zero, so the formula gives −2 for a 1 by 1 grid. That matches the current behaviour of a one-column grid before any size is known, and the deferred SetGrid after the first OnSizeChanged corrects it. ChildCount being zero is still handled by the early return at the top of SetGrid. A spotlight cannot be set on an empty grid anyway, because the view has to be a child.

A test should pin down the following. With six children in portrait at 1080 by 1920, spotlighting the fourth gives it column 0, row 0 and 1078 by 1918. The other five are Gone, and all specs are (0,0). Clearing restores 537 by 636 tiles at the usual row-major cells. A tile that was Invisible before the spotlight comes back Invisible, not Visible. A tile added during a spotlight is Gone and becomes visible afterwards. Removing the spotlighted tile returns the others to the normal grid. Removing a hidden tile gives it back its earlier visibility. ClearViews leaves no tile Gone because of a spotlight.

None of the existing calls change meaning. SetGrid, AddRemoteView, RemoveRemoteView, CreateRemoteView and ClearViews keep their signatures. When nobody uses a spotlight, every path behaves exactly as before, because the new branches are all gated on the spotlight field being non-null or on tiles recorded as hidden by a spotlight.

@@ -13,6 +13,7 @@
 using Android.Views;
 using Android.Widget;
 using System;
+using System.Collections.Generic;
 using Xam.WebRtc.Android;
 using TallaLio.Android;
 using System.Timers;
@@ -45,6 +46,19 @@
         /// </summary>
         public bool sizeChanged = false;
 
+        /// <summary>
+        /// Tile that fills the whole grid while set, or null for the normal tiled layout.
+        /// </summary>
+        View spotlightView = null;
+
+        /// <summary>
+        /// Tiles hidden because another tile is in the spotlight, with the visibility each had
+        /// before. Only these are restored, so tiles hidden for other reasons stay as they are.
+        /// </summary>
+        readonly Dictionary<View, ViewStates> hiddenBySpotlight = new Dictionary<View, ViewStates>();
+
+        public View SpotlightView => spotlightView;
+
         public RemoteVideoGridLayout(Context context, WebRtcSurfaceView webrtcView) : base(context)
         {
             this.context = context;
@@ -159,6 +173,13 @@
             ColumnCount = 60;
             
             AddView(view);
+
+            // A tile that arrives while another one is in the spotlight would share its (0,0)
+            // cell, so it stays hidden until the spotlight is cleared.
+            if (spotlightView != null)
+            {
+                HideForSpotlight(view);
+            }
         }
 
         /// <summary>
@@ -243,15 +264,91 @@
         /// </summary>
         public void RemoveRemoteView(RelativeLayout part)
         {
+            if (hiddenBySpotlight.TryGetValue(part, out var previous))
+            {
+                part.Visibility = previous;
+                hiddenBySpotlight.Remove(part);
+            }
+
             RemoveView(part);
+
+            if (part == spotlightView)
+            {
+                spotlightView = null;
+                RestoreSpotlightHidden();
+            }
+
             SetGrid();
         }
 
         /// <summary>
-        /// Doesn't call SetGrid. Row and column counts keep their last values.
+        /// Lets one tile fill the whole grid and hides the others until ClearSpotlight is called
+        /// or the tile is removed. Views that aren't children of the grid are ignored.
+        /// </summary>
+        public void SetSpotlight(View view)
+        {
+            if (view == null || IndexOfChild(view) < 0)
+            {
+                return;
+            }
+
+            RestoreSpotlightHidden();
+            spotlightView = view;
+
+            for (int i = 0; i < ChildCount; i++)
+            {
+                HideForSpotlight(GetChildAt(i));
+            }
+
+            SetGrid();
+            RequestLayout();
+        }
+
+        /// <summary>
+        /// Returns to the tiled layout and gives hidden tiles their earlier visibility back.
+        /// </summary>
+        public void ClearSpotlight()
+        {
+            if (spotlightView == null)
+            {
+                return;
+            }
+
+            spotlightView = null;
+            RestoreSpotlightHidden();
+
+            SetGrid();
+            RequestLayout();
+        }
+
+        void HideForSpotlight(View child)
+        {
+            if (child == spotlightView || child.Visibility == ViewStates.Gone || hiddenBySpotlight.ContainsKey(child))
+            {
+                return;
+            }
+
+            hiddenBySpotlight[child] = child.Visibility;
+            child.Visibility = ViewStates.Gone;
+        }
+
+        void RestoreSpotlightHidden()
+        {
+            foreach (var entry in hiddenBySpotlight)
+            {
+                entry.Key.Visibility = entry.Value;
+            }
+            hiddenBySpotlight.Clear();
+        }
+
+        /// <summary>
+        /// Doesn't call SetGrid. Row and column counts keep their last values. Any spotlight is
+        /// dropped and hidden tiles get their visibility back, so they show normally if added again.
         /// </summary>
         public void ClearViews()
         {
+            spotlightView = null;
+            RestoreSpotlightHidden();
             RemoveAllViews();
         }
 
@@ -277,8 +374,16 @@
             // below use lastWidth and lastHeight.
             bool landscape = Width > Height;
 
-            // From 13 children on, three columns and as many rows as the children fill.
-            if (ChildCount <= 3)
+            bool spotlight = spotlightView != null;
+
+            // A spotlighted tile gets a single cell covering the whole grid. Otherwise, from 13
+            // children on, three columns and as many rows as the children fill.
+            if (spotlight)
+            {
+                ColumnCount = 1;
+                RowCount = 1;
+            }
+            else if (ChildCount <= 3)
             {
                 ColumnCount = 1;
                 RowCount = ChildCount;
@@ -348,7 +453,15 @@
             for (int i = 1; i <= ChildCount; i++)
             {
                 
-                var layout = (GridLayout.LayoutParams)GetChildAt(i - 1).LayoutParameters;
+                var child = GetChildAt(i - 1);
+                var layout = (GridLayout.LayoutParams)child.LayoutParameters;
+
+                // Tiles outside the spotlight keep the (0,0) cell and zero size from
+                // ResetGridLayoutSpecs and are hidden, so they take no cell of their own.
+                if (spotlight && child != spotlightView)
+                {
+                    continue;
+                }
 
                 layout.ColumnSpec = GridLayout.InvokeSpec(currCol);
                 layout.RowSpec = GridLayout.InvokeSpec(currRow);
